When a traceability session or log read starts before the previous one has finished, completion of the earlier one can silence the later one, so its listeners never hear a result. Each operation should report its own completion, once, even when operations overlap.

OnSessionStarted and OnLogRead both detach themselves through the _traceabilityStrategy field, and the comment in the first says that each call creates a fresh strategy and subscribes again. The field can therefore only point at the latest strategy, while the event being handled may come from an earlier one still finishing. In that case the handler is removed from the wrong object: the newer strategy loses its subscription before it has answered, and the older one keeps a subscription it should have dropped.

Take two log reads, A and then B, with B begun while A is pending. A completes first. Under the present lines the field holds B, so OnLogRead is removed from B, A's result is raised, and B's later completion reaches nobody: one LogRead for two reads. With the new lines the sender is A, so A is detached, B stays subscribed and its result is raised too: two reads, two events. For a single read, sender and field are the same strategy, and the outcome is as today. If a read starts during a session, the present session handler detaches from the read's strategy, which does nothing, and the session's strategy stays attached.

The handlers already receive sender and ignore it, so I use it to find the strategy to detach from. Capturing the strategy in a lambda at each subscription would also work, but it needs a self-referencing delegate at both places and loses the simple named handlers. The base class probably raises its events with itself as sender, which still has to be checked; if sender turns out to be something else, I fall back to the field, which is exactly the present behaviour.

I still forward the result of an earlier operation, because its caller is waiting for it and dropping it would be a different decision. A test should overlap two reads, complete the first and then the second, and expect LogRead twice with each one's own arguments. The same is worth pinning for two sessions, along with a repeated event from an already finished strategy raising nothing further.

@@ -129,15 +129,25 @@
         private void OnSessionStarted(object sender, TraceabilitySessionEventArgs eventArgs)
         {
             // Detach so the handler runs once per strategy; each call creates a fresh strategy and
-            // subscribes again.
-            _traceabilityStrategy.SessionStartedEvent -= OnSessionStarted;
+            // subscribes again, so the current strategy may already be a later one than the sender.
+            GetRaisingStrategy(sender).SessionStartedEvent -= OnSessionStarted;
             RaiseSessionStartedEvent(eventArgs.SessionMode, eventArgs.Success);
         }
 
         private void OnLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
         {
-            _traceabilityStrategy.TraceabilityLogReadEvent -= OnLogRead;
+            // As above, a later call may have replaced the current strategy in the meantime.
+            GetRaisingStrategy(sender).TraceabilityLogReadEvent -= OnLogRead;
             RaiseLogReadEvent(traceabilityEventArgs);
+        }
+
+        /// <summary>
+        /// Get the strategy that raised an event, which is not the current one when operations overlap
+        /// </summary>
+        /// <param name="sender">Sender of the event, if not a strategy, the current strategy is used</param>
+        private ProgrammerBase GetRaisingStrategy(object sender)
+        {
+            return sender as ProgrammerBase ?? _traceabilityStrategy;
         }
 
         private void RaiseSessionStartedEvent(TraceabilitySessionMode sessionMode, bool success)
